Opening a patient in Scanora wipes out everything else in the ini file configured as the device setting. Each Open rewrites the whole file with only the practice management block, so any other sections or settings kept in that file are lost the first time a patient is sent. Only the patient block should be replaced. Every other line in the file should stay as it was. A file that is missing or empty should still get exactly the content it gets today, so a fresh setup behaves the same.

Today Open builds one string that starts with "\r\n[PracticeManagementInterface]\r\n\r\n", adds the key lines (CLEAR_PRACTICE_MANAGEMENT_AUTOMATICALLY, USE_PRACTICE_MANAGEMENT, PATID, the names and the zeroed fields) and hands it to File.WriteAllText with code page 1252. The class summary states this openly: the file is rewritten whole on every Open. Clearing the previous patient is the reason for that. The trouble is that device.Setting names an ini file the imaging software owns. If it holds anything besides this one section, a single Open destroys it.

What has to be thrown away is only the previous patient, and that lives entirely inside the [PracticeManagementInterface] section. So the fix is to replace that section and keep the rest of the file. The section content itself stays exactly as it is built now: the same keys, the same order, the same PATID padding through CleanId and the same Tidy on the names. Nothing about what Scanora reads from that block changes.

I keep building the section as one string, as the code does now, but it starts at the header instead of at a leading blank line. The header text moves into a private constant, SectionHeader, so the builder and the lookup cannot drift apart. A new private MergeSection(iniFile, section) returns the full text to write, and the WriteAllText call writes that instead of the raw section. Encoding stays Encoding.GetEncoding(1252), and the write still happens before Process.Start, so the comment about the file being complete when Scanora starts remains true. I extend that comment to say that only this section is replaced.

MergeSection reads the existing file with the same encoding if it exists. A missing file, or one that is empty or only whitespace, returns "\r\n" + section. That is byte for byte what Open writes today, so a fresh install sees no difference. Otherwise the text is split into lines on "\n" after turning "\r\n" into "\n". The header is found with Array.FindIndex on a trimmed, case-insensitive comparison, because hand-edited ini files often carry stray spaces or different casing. The section runs from the header up to the next line that a small helper, IsSectionHeader, recognises: trimmed, starting with "[" and ending with "]". If there is no such line, it runs to the end of the file. A commented line such as ";[Foo]" starts with ";", so it does not end the section early.

When the header is found, the lines before it are written back with "\r\n" after each one. The new section follows. If another section comes after it, a single "\r\n" goes in to leave one blank line, and then the remaining lines are copied, with "\r\n" between them and none after the last. Because the split leaves an empty last element when the file ends in a newline, that trailing newline survives exactly. Blank lines that used to sit between the old section and the next header fall inside the replaced range, so they collapse to the one blank line we add. Old keys that the new section no longer writes disappear with the old block. That is the point, since nothing of the previous patient may survive.

When the header is missing, the section is appended after the existing text with one blank line in between. If the text already ends in a newline, one "\r\n" is added before the section, and two if it does not. I considered merging key by key, so that only PATID, PATLNAME and the rest are touched. I rejected it. It would keep unknown keys from a previous patient inside the very section that must be cleared, and it would let the key order drift from what the device gets now.

Take an example. A file written by today's code for PatientNo "P-4-2" with PatNoLength "5" reads "\r\n[PracticeManagementInterface]\r\n\r\nCLEAR_PRACTICE_MANAGEMENT_AUTOMATICALLY = 1\r\n...PATID = 00042\r\n...EMAIL1 = 0\r\n". Split into lines, the header sits at index 1 and no later header exists. The merge yields the one empty line before it, joined as "\r\n", followed by the new section. That is again "\r\n" + section, the same output a clean write gives. Opening the next patient over such a file therefore behaves exactly as it does now.

Now add a "[Display]\r\nZoom = 2\r\n" block after the patient section. Today the next Open drops it entirely. With the merge, the file keeps the leading blank line, the fresh section, one blank line, "[Display]", "Zoom = 2" and the trailing newline. A file that has only "[Display]\r\nZoom = 2" and no patient section becomes that text, then "\r\n\r\n" (because it has no final newline), then the section.

There are side effects I accept. Lines in the rewritten file end in "\r\n" even if some ended in a bare "\n" before, which ini readers on Windows handle. The file is also saved in code page 1252. ReadAllText still honours a byte order mark when reading, but characters outside 1252 in other sections would not survive the write. That is the same encoding the section already uses. A file that cannot be read now fails in MergeSection instead of in WriteAllText. Either way Open throws before Scanora starts and before _onOpenCompleted fires, as it does today. The Tidy comment about a null name throwing before anything is written stays true, because the section is still built in full before MergeSection runs. The binding as a singleton provider and every public member are untouched.

Tests should pin down several cases. A missing file and an empty file must both produce exactly today's content. A file containing only an earlier section must produce the same content again. A section in the middle of the file must be replaced while the sections before and after it stay byte for byte, including a trailing newline or its absence. A header with other casing or surrounding spaces must still be matched. A file without the section must get it appended after one blank line. A commented bracket line inside the section must not cut the replacement short.

@@ -6,8 +6,9 @@
 namespace Galrerio.Device.Scanora
 {
     /// <summary>
-    /// Writes the patient into the ini file named by device.Setting, then launches device.File. The
-    /// file is rewritten whole on every Open, so nothing of the previous patient survives.
+    /// Writes the patient into the [PracticeManagementInterface] section of the ini file named by
+    /// device.Setting, then launches device.File. That section is rewritten whole on every Open, so
+    /// nothing of the previous patient survives; other sections and lines in the file are kept.
     /// </summary>
     public class ScanoraBridgeProvider : Contract.IPmsBridgeProvider
     {
@@ -16,6 +17,7 @@
         private string _installPath;
         private string _iniFile;
         private Action<string, Patient> _onOpenCompleted;
+        private const string SectionHeader = "[PracticeManagementInterface]";
 
         public void Open(string requestId,
                          string patientId,
@@ -44,7 +46,7 @@
            
 
             // Example: PatientNo "P-4-2" with PatNoLength "5" gives "PATID = 00042".
-            var iniContent = "\r\n[PracticeManagementInterface]\r\n\r\nCLEAR_PRACTICE_MANAGEMENT_AUTOMATICALLY = 1\r\nUSE_PRACTICE_MANAGEMENT = 1\r\nPATID = " + pat + "\r\n";
+            var iniContent = SectionHeader + "\r\n\r\nCLEAR_PRACTICE_MANAGEMENT_AUTOMATICALLY = 1\r\nUSE_PRACTICE_MANAGEMENT = 1\r\nPATID = " + pat + "\r\n";
             iniContent += "\r\n";
             // Tidy calls Replace on the name, so a null Lastname or Firstname throws here, before
             // anything is written.
@@ -63,8 +65,9 @@
             iniContent += "HOMEPHONE = 0\r\n";
             iniContent += "WORKPHONE = 0\r\n";
             iniContent += "EMAIL1 = 0\r\n";
-            // Written before the launch so the file is complete when Scanora starts.
-            File.WriteAllText(_iniFile, iniContent, Encoding.GetEncoding(1252));
+            // Written before the launch so the file is complete when Scanora starts. Only the
+            // practice management section is replaced; the rest of the file is kept as it is.
+            File.WriteAllText(_iniFile, MergeSection(_iniFile, iniContent), Encoding.GetEncoding(1252));
 
             /* Start Scanora */
             System.Diagnostics.Process.Start(_installPath)?.Dispose();
@@ -79,6 +82,42 @@
         public void RegisterOpenCompleted(Action<string, Patient> onOpenCompleted)
         {
             this._onOpenCompleted = onOpenCompleted;
+        }
+
+        /// <summary>
+        /// Returns the ini text with the practice management section set to section. A missing or
+        /// blank file gives "\r\n" + section, the same text a plain rewrite gives. In an existing file
+        /// the lines from the section header up to the next header (or the end) are replaced and every
+        /// other line is kept; without such a header the section is appended after a blank line.
+        /// </summary>
+        private string MergeSection(string iniFile, string section)
+        {
+            var existing = File.Exists(iniFile) ? File.ReadAllText(iniFile, Encoding.GetEncoding(1252)) : string.Empty;
+            if (string.IsNullOrWhiteSpace(existing)) return "\r\n" + section;
+
+            var lines = existing.Replace("\r\n", "\n").Split('\n');
+            var start = Array.FindIndex(lines, l => l.Trim().Equals(SectionHeader, StringComparison.OrdinalIgnoreCase));
+            if (start < 0)
+            {
+                return existing.EndsWith("\n") ? existing + "\r\n" + section : existing + "\r\n\r\n" + section;
+            }
+
+            var end = start + 1;
+            while (end < lines.Length && !IsSectionHeader(lines[end])) end++;
+
+            var merged = new StringBuilder();
+            for (var i = 0; i < start; i++) merged.Append(lines[i]).Append("\r\n");
+            merged.Append(section);
+            if (end < lines.Length)
+            {
+                merged.Append("\r\n");
+                for (var i = end; i < lines.Length; i++)
+                {
+                    merged.Append(lines[i]);
+                    if (i < lines.Length - 1) merged.Append("\r\n");
+                }
+            }
+            return merged.ToString();
         }
 
         /// <summary>
@@ -98,6 +137,12 @@
             return output;
         }
 
+        private static bool IsSectionHeader(string line)
+        {
+            var trimmed = line.Trim();
+            return trimmed.StartsWith("[") && trimmed.EndsWith("]");
+        }
+
         private string Tidy(string input)
         {
             return input.Replace(";", "");
